On the production stock-out window a goods row that is short of stock only turns blue. The color does not say how much is missing, so the operator has to compare the amounts and subtract by hand, row after row. Hovering over a short row should show, in Chinese like the window title, the amount needed, the amount available and the amount missing. The hint should follow quantity edits, disappear once stock covers the row, and disappear when the quantity is emptied. Row colors and the rest of the quantity handling should stay as they are.

The window already decides whether a row is short in two spots. `OnChangeColor` goes over the goods rows that are neither header nor deleted and paints one blue when its available amount is below `expect_num`. `OnSelectNumChange` does the same for a single row when its quantity changes, comparing `avaliableNum` with `thisnum`. Both have the two numbers in hand, and both reduce them to a color. The size of the shortage is known at that moment and then thrown away, and that is the whole gap.

The natural place to show it is the row itself. A `title` attribute on the row gives a hover tooltip without any new element in the page, so the view can stay as it is. I considered a message after picking a source, but it would interrupt the operator and be out of date after the first quantity edit. A total of short rows beside the goods count has a similar weakness: it would have to track row deletion too, and it still would not tell which row lacks what.

I want one small helper that takes the row, the needed amount and the available amount, and either writes the tooltip or clears it. Two copies of the wording would drift apart. The helper does not touch color, because the two callers treat color differently: `OnChangeColor` only ever sets blue, whereas the edit handler also sets black. Merging that would start writing black onto rows that today get no color at all when a source is bound, which nobody asks for.

The bound has to agree with the color. Blue means available strictly below needed, so the helper treats a missing amount of zero or less as covered. Take a row with 5 expected and 3 available: today it turns blue and nothing more; with the helper it also reads 需要 5，可用 3，缺少 2. If the operator then types 8 while 5 are available, the row is blue today with no figure, and the tooltip will read 需要 8，可用 5，缺少 3. Typing 5 against 5 available turns the row black and clears the tooltip.

In `OnChangeColor` I call the helper for every row the loop visits, not only inside the blue branch. Binding probably creates fresh rows, but if it ever reuses one, a row that is now covered must not keep an old figure. The cost is that a `title` placed on the row by the page template would be cleared as well. I doubt there is one, but the template should be checked for it.

The empty quantity needs its own decision. The handler returns early there, so the color and the shared handlers are left alone. If the tooltip were left alone too, it would go on claiming that 8 are needed while the field is blank. I therefore clear only the tooltip before the return and keep the rest of that path intact. The row may stay blue without a hint until a number is typed, which is honest, since there is no quantity to subtract from.

Amounts are decimals and may carry trailing zeros, so I format them with `0.####`: 2.0000 reads as 2 and 1.5 stays 1.5. Anything finer than four decimals is rounded in the text only; the comparison uses the full values. A negative available amount also works, since 5 needed against -2 gives 7 missing.

The query window opens this one as a modal with its order parameters, and that is unaffected. A test should pin the three amounts for a short row, the cleared tooltip at exact equality, the change of figures after a quantity edit, and the blank quantity removing the tooltip while the color stays. One thing still has to be checked by hand: whether the shared code refreshes the available amounts after the rows are colored, because the tooltip, like the color, reflects the numbers at the moment of comparison.

@@ -2,9 +2,10 @@
  * Drives the production stock-out window, which opens an existing order or builds a new one from a
  * picked production order, on top of the shared editable stock-out window. Picking a source stores
  * its id and warehouse, binds the goods rows for that warehouse and source, colors short rows blue
- * and marks the rows changed. OnChangeWarehouse repeats that binding whenever a source is set.
- * Quantity edits re-color the row against its available amount before the shared edit and count
- * handlers run. Orders are saved through create and update server calls.
+ * with the missing amount in their tooltip, and marks the rows changed. OnChangeWarehouse repeats
+ * that binding whenever a source is set. Quantity edits update the tooltip and re-color the row
+ * against its available amount before the shared edit and count handlers run. Orders are saved
+ * through create and update server calls.
  */
 using System;
 using System.Collections;
@@ -249,8 +250,32 @@
                 {
                     e.SetStyleAttr("color", "blue");
                 }
+                // Called for covered rows too, so that none keeps an outdated tooltip.
+                UpdateShortageTip(e, expect, avaliableNum);
             }, "#goods_list > tr:not(.header):not([deleted])");
         }
+
+        /// <summary>
+        /// Puts the needed, available and missing amounts of a short row into its tooltip, and
+        /// clears the tooltip when the available amount covers the need.
+        /// </summary>
+        private void UpdateShortageTip(Element tr, decimal needed, decimal avaliable)
+        {
+            // Same bound as the row color: an available amount equal to the need is not short.
+            decimal missing = needed - avaliable;
+            if (missing <= 0)
+            {
+                tr.RemoveAttr("title");
+                return;
+            }
+
+            // The format drops trailing zeros, so 2.0000 reads as 2.
+            tr.SetAttr("title", string.Format("需要 {0}，可用 {1}，缺少 {2}",
+                needed.ToString("0.####"),
+                avaliable.ToString("0.####"),
+                missing.ToString("0.####")));
+        }
+
         protected override void OnChangeWarehouse()
         {
             // With a source picked, rows are rebound for the current warehouse. Without one, only
@@ -279,9 +304,10 @@
         {
             string numText = e.StringValue;
             // An empty field returns early, so the row is not re-colored and the shared handlers
-            // do not run.
+            // do not run. Only the tooltip is cleared, as there is no quantity to compare.
             if (string.IsNullOrEmpty(numText))
             {
+                e.SelectParent("tr").RemoveAttr("title");
                 return;
             }
             decimal input = e.DecimalValue;
@@ -290,6 +316,8 @@
             decimal thisnum = tr.Q("[field=num]").DecimalValue;
 
             decimal avaliableNum = tr.Q("[field=avaliable_num]").DecimalValue;
+            // The tooltip compares the same two amounts as the color below.
+            UpdateShortageTip(tr, thisnum, avaliableNum);
             // For example, num 8 with 5 available turns the row blue, while num 5 turns it black.
             if (avaliableNum < thisnum)
             {
